The interop definitions let a caller enumerate mobile broadband interfaces once and toggle their radios, but there is no way to learn about a modem that is plugged in, enabled or removed after that first enumeration. A tool that runs for a while, or that waits for a device to appear before switching its radio, has to poll the list again. It should be able to subscribe, through the usual COM connection-point mechanism, to arrival and removal notifications from the interface manager, as it already can for radio events. The existing declarations and their vtable layouts must stay exactly as they are.

Today the file declares three COM interfaces and two enums. IMbnInterfaceManager has a single usable method, GetInterfaces, behind a placeholder `_VtblGap1_1`. IMbnRadio has SetSoftwareRadioState behind `_VtblGap1_2`. IMbnRadioEvents is the sink for radio notifications. What a caller gets from GetInterfaces is a SAFEARRAY of IUnknown pointers, marshalled as an Array whose elements it casts to IMbnInterface. That array reflects the interfaces present at the moment of the call and nothing else.

That is the gap. Radio changes already have an event sink here, so a caller can learn when a radio switches or when a SetSoftwareRadioState request completes. The interface manager has no such sink declared, so a caller has no means of hearing about a modem that shows up or goes away. Suppose one modem is present when GetInterfaces runs. The caller gets an Array of length 1. If a second modem is attached a moment later, that array still has length 1. Nothing tells the caller about the new device until it calls GetInterfaces again and compares the results. Removal works the same way: an IMbnInterface the caller still holds may refer to a device that no longer exists, and the caller only finds out when a call on it fails.

The native API already solves this with an outgoing interface that the interface manager fires through its connection point. It has two methods, OnInterfaceArrival and OnInterfaceRemoval, in that order, and each takes one IMbnInterface pointer. Declaring that interface lets a caller write a managed sink class and advise it on the manager's connection point, in the same way IMbnRadioEvents is consumed. I plan to add it as IMbnInterfaceManagerEvents, next to IMbnInterfaceManager. Its IID is DCBBBAB6-201C-4BBB-AAEE-338E368AF6FA. The GUID follows the same family as the manager's own IID, DCBBBAB6-201B-…, which sits right before it.

The first alternative the code suggests is to fill in the vtable gaps instead. That would mean replacing `_VtblGap1_1` with a real GetInterface and `_VtblGap1_2` with the two radio-state getters, so callers could query state rather than wait for events. I am rejecting it for this change. The stub in the repository implements `IMbnRadio._VtblGap1_2` explicitly, and probably does the same for the manager's gap. Renaming or splitting those members would break that code. It would also change the shape of interfaces that existing callers already use. The file's own comments insist that slot order is fixed. An additional interface touches none of that: IMbnInterfaceManager, IMbnRadio and IMbnRadioEvents keep every member in the same position, so casting to IMbnRadio and calling SetSoftwareRadioState with MBN_RADIO_ON or MBN_RADIO_OFF behaves exactly as before.

A second option would be to leave the interop layer alone and poll GetInterfaces on a timer. That is the workaround the task is trying to remove. It costs a native round-trip per tick, it misses short-lived devices, and it makes every caller reinvent diffing of interface lists. An event sink is what the platform provides, so declaring it is the honest fix.

I do not want to declare the sink with any gap placeholders. For IMbnInterfaceManager and IMbnRadio, a `_VtblGap` method is only a slot we never call, so a wrong signature in it does no harm. A sink is different: native code calls into the managed implementation through every slot. A placeholder with a `void()` signature sitting in a slot that native code invokes with an argument would mismatch the call. So both methods are declared in full, in native order, with the same attribute pattern IMbnRadioEvents uses: `[In]` plus `MarshalAs(UnmanagedType.Interface)` on the pointer parameter and `MethodImplOptions.InternalCall` on each method.

The attributes on the interface itself copy the existing ones: Guid, TypeIdentifier with no arguments, InterfaceIsIUnknown and ComImport. IMbnInterface is referenced already in this file, as the SafeArrayUserDefinedSubType of GetInterfaces, so the new parameters need no new using directive. They rely on the same type living elsewhere in the MbnApi namespace.

Removal has one edge case worth documenting. The pointer handed to OnInterfaceRemoval identifies an interface whose device is already gone. A sink should use it to find and drop its own bookkeeping, not to query the device. Calls made on it after removal will probably fail with an error HRESULT, surfacing as a COMException. I am putting that in the doc comment on OnInterfaceRemoval so implementers do not treat the argument as live.

Ordering also matters, and it belongs in a comment for the same reason the existing interfaces carry one. Arrival occupies the first slot after IUnknown and removal the second. Swapping them would make every arrival look like a removal.

Two existing comments need to change so they stay true. The summary on IMbnInterfaceManager says it enumerates the interfaces present on the device. I will add that interfaces arriving or leaving later are reported through the new events interface. The comment on GetInterfaces describes the returned Array. I will add that the array is a snapshot at the time of the call and does not track later changes. Otherwise a reader might assume the Array, or the objects in it, update themselves.

Wiring a sink into the stub's connection points, if the stub is meant to simulate hot-plug, is separate work in another file and is probably needed before such a test can run. This file only declares the contract. A test against the stub or a real device should check three things. Advising an IMbnInterfaceManagerEvents sink and then attaching a device calls OnInterfaceArrival exactly once, with an object castable to IMbnInterface. Detaching it calls OnInterfaceRemoval with an object identifying the same interface. Nothing about GetInterfaces changes: with one device attached it still returns an Array of length 1 whose element casts to IMbnRadio.

Under the new declarations, the one-modem example plays out differently. The caller still gets an Array of length 1 from GetInterfaces. When the second modem arrives, an advised sink receives OnInterfaceArrival with that modem's IMbnInterface. The caller can cast it to IMbnRadio and call SetSoftwareRadioState straight away, without polling.

@@ -7,7 +7,8 @@
 namespace MbnApi
 {
     /// <summary>
-    /// Enumerates the mobile broadband interfaces present on the device.
+    /// Enumerates the mobile broadband interfaces present on the device. Interfaces that arrive
+    /// or are removed later are reported through IMbnInterfaceManagerEvents.
     /// </summary>
     [Guid("DCBBBAB6-201B-4BBB-AAEE-338E368AF6FA")]
     [TypeIdentifier]
@@ -23,11 +24,37 @@
         /// <summary>
         /// Members of an IUnknown-based COM interface map to native vtable slots by declaration
         /// order, so methods must not be reordered or inserted. The returned SAFEARRAY of IUnknown
-        /// pointers arrives as an Array whose elements are cast to IMbnInterface.
+        /// pointers arrives as an Array whose elements are cast to IMbnInterface. The Array is a
+        /// snapshot taken at the time of the call and does not follow later arrivals or removals.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(IMbnInterface))]
         Array GetInterfaces();
+    }
+
+    /// <summary>
+    /// Receives notification events from an IMbnInterfaceManager interface when a mobile
+    /// broadband interface is added to or removed from the device.
+    /// </summary>
+    [Guid("DCBBBAB6-201C-4BBB-AAEE-338E368AF6FA")]
+    [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    public interface IMbnInterfaceManagerEvents
+    {
+        /// <summary>
+        /// Native code calls every slot of a sink, so no slot may be a placeholder. Members map to
+        /// native vtable slots by declaration order: arrival comes before removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnInterfaceArrival([In] [MarshalAs(UnmanagedType.Interface)] IMbnInterface newInterface);
+
+        /// <summary>
+        /// The removed interface is passed for identification only. Calls made on it after
+        /// removal may fail because the underlying device is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnInterfaceRemoval([In] [MarshalAs(UnmanagedType.Interface)] IMbnInterface oldInterface);
     }
 
     /// <summary>
